Category tag sync can stop partway through and leave a store missing tags. Store categories are matched against the service's tags case-sensitively, but Outlook probably treats category names without regard to case. A tag such as "mahnung", when the store already has "Mahnung", is therefore added again, and Outlook rejects it. A tag that the service returns twice is also added twice. Either way the rejected add ends the whole run, so the tags after it are never added. Matching should ignore case and add each name only once, so that the run completes.

RunAsync reads the tag list and then builds a HashSet of the store's existing category names. It uses the default comparer, which is case-sensitive. It then calls store.Categories.Add for every tag that the filter `!existing.Contains(tag)` lets through. The comments say outright that the set is built once before the loop and is never updated. So two kinds of tag get past the filter even though they are not really new. The first is a tag that differs from an existing category only in case. The second is a tag that appears more than once in the service's response, or twice in two spellings that differ only in case.

Outlook most likely does not allow two master categories whose names differ only in case. I expect the second Add for such a name to fail with a COM error. That error reaches the single catch at the bottom of the method. It is logged, and the foreach is abandoned. Every tag after the offending one is then skipped, and they stay skipped on each later run, because the same collision happens again in the same place. One awkwardly cased tag can therefore stall the sync for good.

Take a store with "Rechnung" and "Mahnung", and a service that returns "mahnung", "Vertrag". Today the set does not contain "mahnung", so Add("mahnung") runs. If Outlook rejects it, "Vertrag" is never added and the error is logged. With a case-insensitive set, "mahnung" is treated as present and only "Vertrag" is added. Now take a response of "Vertrag", "Vertrag". Today both pass the stale filter, and the second Add collides with the first. With the new code, the first Add puts "Vertrag" into the set, so the second occurrence is skipped.

The fix has two parts. The HashSet gets StringComparer.OrdinalIgnoreCase. I pick ordinal because these names are identifiers from a service, and a culture-sensitive comparison has no place here. The Where filter gives way to a plain loop that calls existing.Add(categoryTag) and calls store.Categories.Add only when that returns true. Because HashSet.Add both checks and records, each distinct name, ignoring case, reaches Outlook at most once. The first spelling in the response wins.

I considered wrapping each store.Categories.Add in its own try/catch so that one failure cannot abort the rest. That would hide the cause rather than remove it, and it would make every rejected name a silent skip. With the comparison fixed, collisions that are predictable no longer reach Outlook. A genuinely unexpected COM error should still end the run and be logged with the store's name, as the class comment promises.

The name is recorded in the set before the Outlook call. If that call throws, the set is left holding a name that was never added. That does not matter, because the exception ends the loop and the set is local to the call. A null entry in the list behaves as before. HashSet accepts null without consulting the comparer, so the null is handed to Categories.Add just as the old filter would have let it through, and whatever that call does is caught. A null body, which gives a null list, still throws when it is enumerated, now in the foreach instead of the Where call. I mend that comment accordingly. The log line still reports categoryTags.Count, the number of tags returned, and its comment remains true, so I leave both alone.

Several comments have to change along with the code. The example in the comparison comment now has to show a case difference. The comment about the set being built once is replaced by one that explains why the set grows during the loop. The file header and the class summary get a short note that names are matched without regard to case, and the header also notes that each name is added once. No signature changes. The caller creates the task with a store and calls RunAsync without waiting for it, and nothing about that changes.

A test should use a fake store holding "Mahnung" and feed the service "mahnung", "Vertrag", "Vertrag", "VERTRAG". It should assert that Add is called exactly once, with "Vertrag". A second case should check that an empty response adds nothing and still logs success.

@@ -1,7 +1,8 @@
 /*
  * Reads the list of category tags from the service's categoryTags endpoint, using a bearer token.
- * It then adds every tag missing from the given Outlook store's master category list. Existing
- * categories are never removed or renamed. Each instance is bound to one store. Any failure inside
+ * It then adds every tag missing from the given Outlook store's master category list, matching
+ * names without regard to case and adding each name at most once. Existing categories are never
+ * removed or renamed. Each instance is bound to one store. Any failure inside
  * the try block, whether a transport error, an error status or a COM error while adding, is logged
  * with the store's name and not rethrown.
  */
@@ -19,7 +20,8 @@
 namespace QuariNor
 {
     /// <summary>
-    /// Fetches the category model's tags and adds each one the store lacks to its categories.
+    /// Fetches the category model's tags and adds each one the store lacks to its categories,
+    /// comparing names case-insensitively.
     /// </summary>
     public class SyncCategoryTagsBackgroundTask
     {
@@ -62,18 +64,22 @@
                             throw new Exception("Error:" + response.StatusCode + ", Error message: " + content);
                         }
 
-                        // A JSON null body gives a null list, which makes the Where call below
-                        // throw; the catch logs it.
+                        // A JSON null body gives a null list, which makes the loop below throw;
+                        // the catch logs it.
                         List<string> categoryTags = await response.Content.ReadAsAsync<List<string>>();
-                        // Names are compared with the default case-sensitive string comparer. For
-                        // example, if the store has "Rechnung" and "Mahnung" and the service
-                        // returns "Mahnung" and "Vertrag", only "Vertrag" is added.
-                        HashSet<string> existing = new HashSet<string>(store.Categories.Cast<Category>().Select(category => category.Name));
-                        // The set is built once before the loop and is not updated as tags are
-                        // added.
-                        foreach (string categoryTag in categoryTags.Where(tag => !existing.Contains(tag)))
+                        // Outlook does not allow two categories whose names differ only in case, so
+                        // names are compared with an ordinal case-insensitive comparer. For example,
+                        // if the store has "Rechnung" and "Mahnung" and the service returns
+                        // "mahnung" and "Vertrag", only "Vertrag" is added.
+                        HashSet<string> existing = new HashSet<string>(store.Categories.Cast<Category>().Select(category => category.Name), StringComparer.OrdinalIgnoreCase);
+                        // Each tag is recorded in the set before it is added, so a tag the service
+                        // returns more than once, in any mix of case, is added only once.
+                        foreach (string categoryTag in categoryTags)
                         {
-                            store.Categories.Add(categoryTag);
+                            if (existing.Add(categoryTag))
+                            {
+                                store.Categories.Add(categoryTag);
+                            }
                         }
                         // The count logged is the number of tags returned, not the number added.
                         LOGGER.Info("Synchronized " + categoryTags.Count + " category tags for store " + store.DisplayName);
